The optional visual config editor is all-or-nothing. If its DLL is present but cannot be loaded at startup, the exception escapes while the application is loading and the main window never comes up. If the editor is opened from the menu and its controller type is missing or cannot be created, an unexplained exception follows. Even when the controller comes back null, it is still handed its owner.

A broken or mismatched editor DLL should only disable that editor. The rest of the SPI controller should keep running, and the user should be told on the status bar why the editor is unavailable.

Today the visual config editor is wired in at two points. In `LoadMembers`, if `dFiles.FileExists("VisualCfgEd.dll")` is true, the code sets `dCfg.VisualCfgEdIsAvailable = true` and then calls `VisualCfgEdReflection.CreateInstance()` and `dControl.InitializeReflectionEnums()`. Nothing checks the result and nothing catches an exception. Later, `LoadVisualCfgEd` asks `VisualCfgEdReflection.Instance.VisualCfgEdAssembly` for the type `"VisualCfgEd.cCtrlr"`, passes that straight to `Activator.CreateInstance`, and calls `"GetOwner"` whether or not the created object was stored.

The weakness is that a file being present is treated as proof that the editor works. A DLL that exists but is the wrong build, depends on something missing, or lacks the expected type makes either startup or the menu action throw. At startup the exception happens before `dMW.Init(spicfgfilename)`. The window is then never initialised or shown, and the `dContinueLoading` branch is never reached. The base class probably does not recover from this. In `LoadVisualCfgEd`, a null from `GetType` becomes an `ArgumentNullException` out of `Activator.CreateInstance`. A null `Instance`, which happens whenever the DLL was absent but the method is reached anyway, becomes a `NullReferenceException`. `cMainWin` calls `dCtrlr.LoadVisualCfgEd()` as a plain statement, so none of this is handled for it.

I want one routine that decides whether the editor is usable and remembers why not when it isn't. The startup block in `LoadMembers` becomes a call to `InitVisualCfgEd`. That routine clears any earlier reason and returns quietly when the DLL is absent. That keeps today's behaviour for installations without the editor, and it leaves `VisualCfgEdIsAvailable` untouched in that case just as it is now. When the DLL is present, the routine still sets the flag to true before calling `CreateInstance`. I keep that order because `InitializeReflectionEnums` or the reflection helper may well read the flag. Then it checks that `Instance` and its `VisualCfgEdAssembly` are non-null before calling `InitializeReflectionEnums`. On a null result or any exception it sets the flag back to false and stores a readable reason in a new field.

That reason cannot go to the status bar at the moment it is produced. `InitVisualCfgEd` runs before `dMW.Init`, so the window may not be ready to show anything. I report it after `dMW.Activate()` and `dMW.Show()`, and only inside the `dContinueLoading` branch. If the application is shutting down anyway, nobody needs the message. The status bar call is `WriteToStatusBar(message, false)`, the same form the rest of the program already uses through `MW`.

`LoadVisualCfgEd` gets the same treatment. The existing guard on `dCfg.VisualCfgEdCtrlr` stays and becomes an early return, so repeated calls still create the controller only once, and I reword its comment to fit. If `VisualCfgEdIsAvailable` is false, the method reports the stored startup reason, or a generic "is not available" text if there is none, and returns without touching `VisualCfgEdReflection.Instance`. Otherwise it resolves the type and reports if it is missing. It creates the instance and reports if that gives null. It stores the controller and calls `"GetOwner"` only after that. All of this runs under a try/catch. On failure it clears `dCfg.VisualCfgEdCtrlr`, so a half-initialised controller without an owner is not kept and a later attempt can retry. It then reports the exception message.

One behaviour changes on purpose. Today, when `Activator.CreateInstance` returns null, `"GetOwner"` is still invoked even though nothing was stored. Now it is not invoked, and the user sees a message instead. I think this is the only sensible reading of the original intent, since the owner call only makes sense for a controller that exists.

I considered having `LoadVisualCfgEd` return a bool so `cMainWin` could react. The current call site ignores any result, and the UI already has a status bar for exactly this kind of notice. Keeping the method `void` and reporting from inside it keeps every caller compiling unchanged. I also considered `dControl.ShowErrorWin`, which `cFiles` uses. It needs an `ErrorCode` value, and none of the existing ones I know of fits a missing plug-in. A modal error window at startup would also be heavier than the problem deserves.

The DLL file name and the controller type name each appear in more than one message. I lift them into constants next to the fields, which also keeps the probe and the messages from drifting apart. The `"GetOwner"` name is used once, so it stays inline. The TCP server lines are not part of this work and stay exactly as they are.

I also expose the stored reason through a read-only property beside the other accessors. Something like the config dialog could then explain why the editor menu is disabled without repeating the probe. It is null whenever the last probe succeeded or no DLL was present. It is also overwritten by the latest failure reported from `LoadVisualCfgEd`, because the same helper writes both the field and the status bar.

Take a DLL that is present but whose `CreateInstance` throws, for instance with a message "Could not load file or assembly". The current lines leave `VisualCfgEdIsAvailable` true, then throw out of `LoadMembers` before the window is initialised. With the new lines the flag ends false, the field holds "VisualCfgEd.dll could not be loaded: Could not load file or assembly", the window initialises and shows as usual, and that text appears on the status bar right after `Show`.

Second example: the DLL loads, but its assembly has no `VisualCfgEd.cCtrlr`. Today, opening the editor throws `ArgumentNullException` from `Activator.CreateInstance(null)`. After the change, the status bar reads "VisualCfgEd.cCtrlr was not found in VisualCfgEd.dll.", `dCfg.VisualCfgEdCtrlr` stays null, and choosing the menu item again repeats the message rather than crashing.

Tests should pin down five cases. With no DLL, the available flag is untouched and no reason is set. With a present DLL whose reflection instance comes back null or throws, the flag is false, the reason is set, and `InitializeReflectionEnums` is not called. With a missing controller type, no controller is stored and `"GetOwner"` is never invoked. With a successful load, a second call to `LoadVisualCfgEd` does not create a second controller. And when `"GetOwner"` throws, the stored controller is cleared so a retry is possible.

@@ -2,7 +2,8 @@
  * Sets up and starts the SPI controller application. The constructor creates the control,
  * configuration and file helpers, registers the control object with an XML script manager, and
  * hands the main window to the base class. LoadMembers then opens a loopback TCP script server on
- * that manager and turns on the optional visual config editor when its DLL is found. It then shows
+ * that manager and turns on the optional visual config editor when its DLL is found and loads,
+ * keeping a reason for the status bar when it does not. It then shows
  * the window, or closes it and EWB.
  */
 using System;
@@ -20,6 +21,10 @@
 		cFiles dFiles;
 		XMLScriptManager dXMLSM;
 		TcpScriptServer dTCPServer;
+		string dVisualCfgEdLoadError;
+
+		const string VisualCfgEdDllName = "VisualCfgEd.dll";
+		const string VisualCfgEdCtrlrTypeName = "VisualCfgEd.cCtrlr";
 
 		public cCtrlr() : base()
 		{
@@ -63,16 +68,16 @@
 			get { return dTCPServer; }
 		}
 
+		public string VisualCfgEdLoadError
+		{
+			get { return dVisualCfgEdLoadError; }
+		}
+
 		public override void LoadMembers(string spicfgfilename)
 		{
 			dTCPServer = new TcpScriptServer("127.0.0.1", EWB.TCPAddr, dXMLSM);
 
-			if (dFiles.FileExists("VisualCfgEd.dll"))
-			{
-				dCfg.VisualCfgEdIsAvailable = true;
-				VisualCfgEdReflection.CreateInstance();
-				dControl.InitializeReflectionEnums();
-			}
+			InitVisualCfgEd();
 			dMW.Init(spicfgfilename);
 			// dContinueLoading is read after dMW.Init, so the window's initialization decides
 			// whether the application stays open.
@@ -80,11 +85,42 @@
 			{
 				dMW.Activate();
 				dMW.Show();
+				if (dVisualCfgEdLoadError != null)
+				{
+					dMW.WriteToStatusBar(dVisualCfgEdLoadError, false);
+				}
 			}
 			else
 			{
 				dMW.Close();
 				EWB.Close();
+			}
+		}
+
+		private void InitVisualCfgEd()
+		{
+			dVisualCfgEdLoadError = null;
+			if (!dFiles.FileExists(VisualCfgEdDllName))
+			{
+				return;
+			}
+
+			dCfg.VisualCfgEdIsAvailable = true;
+			try
+			{
+				VisualCfgEdReflection.CreateInstance();
+				if (VisualCfgEdReflection.Instance == null || VisualCfgEdReflection.Instance.VisualCfgEdAssembly == null)
+				{
+					dCfg.VisualCfgEdIsAvailable = false;
+					dVisualCfgEdLoadError = VisualCfgEdDllName + " was found but could not be loaded.";
+					return;
+				}
+				dControl.InitializeReflectionEnums();
+			}
+			catch (Exception ex)
+			{
+				dCfg.VisualCfgEdIsAvailable = false;
+				dVisualCfgEdLoadError = VisualCfgEdDllName + " could not be loaded: " + ex.Message;
 			}
 		}
 
@@ -99,18 +135,48 @@
 
 		public void LoadVisualCfgEd()
 		{
-			// Because of this null check, repeated calls create the editor controller only once.
-			if (dCfg.VisualCfgEdCtrlr == null)
+			// Once a controller has been created, repeated calls return here and create it only once.
+			if (dCfg.VisualCfgEdCtrlr != null)
 			{
-				object tCtrlr = Activator.CreateInstance(VisualCfgEdReflection.Instance.VisualCfgEdAssembly.GetType("VisualCfgEd.cCtrlr"));
+				return;
+			}
 
-				if (tCtrlr != null)
+			if (!dCfg.VisualCfgEdIsAvailable)
+			{
+				ReportVisualCfgEdError(dVisualCfgEdLoadError ?? (VisualCfgEdDllName + " is not available."));
+				return;
+			}
+
+			try
+			{
+				Type tCtrlrType = VisualCfgEdReflection.Instance.VisualCfgEdAssembly.GetType(VisualCfgEdCtrlrTypeName);
+				if (tCtrlrType == null)
 				{
-					dCfg.VisualCfgEdCtrlr = tCtrlr;
+					ReportVisualCfgEdError(VisualCfgEdCtrlrTypeName + " was not found in " + VisualCfgEdDllName + ".");
+					return;
 				}
 
+				object tCtrlr = Activator.CreateInstance(tCtrlrType);
+				if (tCtrlr == null)
+				{
+					ReportVisualCfgEdError(VisualCfgEdCtrlrTypeName + " could not be created.");
+					return;
+				}
+
+				dCfg.VisualCfgEdCtrlr = tCtrlr;
 				VisualCfgEdReflection.Instance.InvokeVisualCfgEdCtrlrMethod("GetOwner", new object[] { this });
 			}
+			catch (Exception ex)
+			{
+				dCfg.VisualCfgEdCtrlr = null;
+				ReportVisualCfgEdError(VisualCfgEdCtrlrTypeName + " could not be started: " + ex.Message);
+			}
+		}
+
+		private void ReportVisualCfgEdError(string message)
+		{
+			dVisualCfgEdLoadError = message;
+			dMW.WriteToStatusBar(message, false);
 		}
 	}
 }
